The RestClient tests never send two requests through the same client. Each client is built, asked once and dropped, so a client that breaks after an error reply, or that sends its access key only the first time, would still pass. Even the test whose name promises the key on every request sends just one with it. Programs normally keep a client and call it repeatedly, so please cover that: a client that has had a request refused must still return good data and report later errors correctly, and the key must work on repeated requests. Keep all present checks.

The tests here look at one reply at a time. EnvelopeDataIsReturned makes a client and calls GetAsync once, the failed request test makes another and calls PostAsync once, and in the access key test the device client asks for the system channels once. Each outcome is checked well, but nothing says what the client does with its second request.

That matters because a client object lives longer than a call. An application probably builds one RestClient for a base URL and uses it for as long as it runs. Faults of that kind of use are about state: an error kept from an earlier reply, a request setting that stays behind, a header that is attached once and then forgotten. With a single request per client none of them can show.

The access key test makes the gap plainest. It is called AccessKeyIsSentWithEveryRequest, yet the device client sends one request. If the key went out with the first request only, channels would be filled, Assert.NotEmpty would pass and the name would be wrong. Asking for the same route again with the same client closes that: the second call would then be refused, GetAsync would presumably throw a RestException as it does for the anonymous client, and the test would fail.

For errors I want one client to go through failure, success and failure again. Failure followed by success shows that the refused post does not spoil the next good reply. The second failure shows that a good reply in between does not blunt the error handling either. Two separate tests could cover the two transitions, but one sequence of three calls covers both with less setup, and each result has its own variable, so it stays clear which call went wrong.

Take the values. The post with an empty ProvisionPluginSessionCommand gives BadRequest with the code ConnectorKeyRequired and a null HtmlError. At present that is where the client's work ends, so a client that held on to this error and threw it again on its next call would pass. In the new sequence the next call asks for the service URLs of "demo" and must give a LoginDomain of "demo" and an engine URL that starts with the fixture's base URL. The held error would surface right there. The third call must again give BadRequest, ConnectorKeyRequired and no HtmlError.

The sequence needs the same two requests that the single-call tests already build, and the same three assertions on the error, twice. Copying them would leave the long ProvisionSessions request in two tests, free to drift apart. I prefer small private helpers: one that builds the service URLs request, one that posts the empty command through a given client, and one that asserts the expected error. The single-call tests use them too, so the three error checks still run there exactly as before, only from a shared place. The remark on why the service answers 400 belongs beside the post helper, since that is where the empty command is now made.

The helpers build a fresh request object for each call. Sending one RestRequest instance twice is a different question, and mixing it in would make a failure harder to read. The posting helper takes the client as a parameter and returns a plain Task, because the result of a refused post is of no interest and Assert.ThrowsAsync only needs something to await.

I leave out calls that overlap in time. Whether one client may run several requests at once is a promise I would have to check in RestClient first, and a test should not invent it. I also do not compare the two channel lists with each other. The point is that the second request is let in, and a non-empty result already says so without tying the test to how many channels the fixture holds or to their order.

All of this rests on the fixture answering the same request in the same way each time. For a lookup by login domain and for a command refused for its missing key that is very probably so, as neither should change anything in the service. The comment at the top of the file lists what the tests exercise, so it has to mention the repeated use of one client as well. The Date test stays the last one, so that sentence remains true, with only private helpers after it.

@@ -1,7 +1,8 @@
 /*
  * Exercises RestClient against the loyalty service fixture: unwrapping a reply's envelope data,
  * turning an error reply into a RestException with its status and error code, and sending the
- * access key. A last test checks how the Date type reads and writes JSON.
+ * access key. One client is also used for several requests in a row, to show that each call gets
+ * its own outcome. A last test checks how the Date type reads and writes JSON.
  */
 using System;
 using System.Net;
@@ -30,7 +31,7 @@
 
             // The route is filled with the login domain "demo"; the reply echoes that domain and
             // gives an engine URL under the fixture's base URL.
-            var urls = await client.GetAsync<ServiceUrls>(new RestRequest(ServiceRoutes.Format(ServiceRoutes.ServiceUrls, "demo")));
+            var urls = await client.GetAsync<ServiceUrls>(DemoServiceUrlsRequest());
 
             Assert.Equal("demo", urls.LoginDomain);
             Assert.StartsWith(_fixture.BaseUrl, urls.LoyaltyEngineApiUrl);
@@ -40,15 +41,27 @@
         public async Task FailedRequestThrowsWithTheServiceError()
         {
             var client = new RestClient(_fixture.BaseUrl);
-            // An empty command has no connector key, so the service answers 400 with the code
-            // ConnectorKeyRequired in its JSON error and no HtmlError is set.
-            var request = new RestRequest<ProvisionPluginSessionCommand>(ServiceRoutes.ProvisionSessions + "Plugins", new ProvisionPluginSessionCommand());
 
-            var error = await Assert.ThrowsAsync<RestException>(() => client.PostAsync<ProvisionPluginSessionCommand, ProvisionSession>(request));
+            var error = await Assert.ThrowsAsync<RestException>(() => PostWithoutConnectorKey(client));
 
-            Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
-            Assert.Equal("ConnectorKeyRequired", error.Error.Code);
-            Assert.Null(error.HtmlError);
+            AssertConnectorKeyRequired(error);
+        }
+
+        [Fact]
+        public async Task ClientStaysUsableAfterAFailedRequest()
+        {
+            var client = new RestClient(_fixture.BaseUrl);
+
+            // The same client fails, succeeds and fails again; each call must report its own reply
+            // and nothing of the one before.
+            var first = await Assert.ThrowsAsync<RestException>(() => PostWithoutConnectorKey(client));
+            var urls = await client.GetAsync<ServiceUrls>(DemoServiceUrlsRequest());
+            var second = await Assert.ThrowsAsync<RestException>(() => PostWithoutConnectorKey(client));
+
+            AssertConnectorKeyRequired(first);
+            Assert.Equal("demo", urls.LoginDomain);
+            Assert.StartsWith(_fixture.BaseUrl, urls.LoyaltyEngineApiUrl);
+            AssertConnectorKeyRequired(second);
         }
 
         [Fact]
@@ -61,9 +74,12 @@
 
             var error = await Assert.ThrowsAsync<RestException>(() => anonymous.GetAsync<object>(new RestRequest(ServiceRoutes.SystemChannels)));
             var channels = await device.GetAsync<object[]>(new RestRequest(ServiceRoutes.SystemChannels));
+            // The key has to go out again with the second request, not only with the first.
+            var channelsAgain = await device.GetAsync<object[]>(new RestRequest(ServiceRoutes.SystemChannels));
 
             Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
             Assert.NotEmpty(channels);
+            Assert.NotEmpty(channelsAgain);
         }
 
         [Fact]
@@ -78,5 +94,26 @@
             Assert.Null(none);
             Assert.Equal(new DateTime(2027, 3, 15), (DateTime)JsonConvert.DeserializeObject<Date>(JsonConvert.SerializeObject(date)));
         }
+
+        private static RestRequest DemoServiceUrlsRequest()
+        {
+            return new RestRequest(ServiceRoutes.Format(ServiceRoutes.ServiceUrls, "demo"));
+        }
+
+        // An empty command has no connector key, so the service answers 400 with the code
+        // ConnectorKeyRequired in its JSON error and no HtmlError is set.
+        private static Task PostWithoutConnectorKey(RestClient client)
+        {
+            var request = new RestRequest<ProvisionPluginSessionCommand>(ServiceRoutes.ProvisionSessions + "Plugins", new ProvisionPluginSessionCommand());
+
+            return client.PostAsync<ProvisionPluginSessionCommand, ProvisionSession>(request);
+        }
+
+        private static void AssertConnectorKeyRequired(RestException error)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
+            Assert.Equal("ConnectorKeyRequired", error.Error.Code);
+            Assert.Null(error.HtmlError);
+        }
     }
 }
